In the tea timer dialog the minutes and seconds wheels know nothing of each other. Rolling the seconds forward past the last entry returns them to the first while the minutes stay put, so the chosen time jumps back by almost a minute; rolling backwards past the first entry jumps it forward. Please make the two wheels behave like one duration: a seconds rollover should move the minutes by one in the same direction. At either end of the minutes list the minutes should stay where they are, and rolling straight back should undo the rollover. Screen reader users should hear the new minutes.

The dialog offers two wheels, and as the header comment says, the position of each is an index into the view model's Minutes or Seconds list. Together they describe one duration, yet the code treats them as two unrelated choices until the apply button is tapped. Only then are both indices read and written back as a pair.

The cause is easy to locate. RegisterEvents attaches exactly one handler, the Click handler on the apply button, and UnregisterEvents detaches exactly that one. Nothing listens to the wheels while they turn, so no code has a chance to react when the seconds roll over from the last entry to the first.

Take a seconds list of 60 entries, with the minutes at index 4 and the seconds at index 59. One step forward on the seconds wheel gives 0, and today the minutes remain at 4. If the entries simply count up from zero, the user has gone from 4:59 to 4:00 by moving forward. With the carry, the same step leaves the minutes at 5 and the seconds at 0, which is 5:00. Backwards from 5 and 0, today's result is 5 and 59; with the carry it becomes 4 and 59.

NumberPicker already raises ValueChanged with the old and new values, so I can recognise a rollover from those two numbers alone: from MaxValue to MinValue is forward, from MinValue to MaxValue is backward. I compare against the picker's own bounds instead of writing 59 and 0, because the seconds come from a view model list that may use coarser steps. With four entries, going from index 3 to index 0 is recognised just as well.

A very short list needs care. If the seconds had only two entries, an ordinary step between them would also go from one bound to the other. The platform does not make such a short wheel circular, so I check WrapSelectorWheel first and treat every change on a non-circular wheel as an ordinary step. A wheel that cannot roll over has nothing to carry.

I consider writing the carried minute into the view model and letting the picker follow it, but that breaks the dialog's contract: the view model changes only when apply is pressed. A user who scrolls and then dismisses the dialog would leave a changed timer behind. So the carry moves the minutes picker only, and apply picks up the result through the same two reads as before.

The ends of the minutes list need a decision. Going forward from the last minute there is no next entry, and going backward from the first there is no previous one. I could push the seconds back to where they were, but that takes away something users can do now: at minute index 0 they can roll backwards from second 0 to reach the high seconds quickly. Letting the minutes wrap as well would be worse, since the longest time would become the shortest. So the seconds still roll over and the minutes stay.

Staying put without remembering it has a flaw of its own. With the minutes at their last index and the seconds at 59, one step forward gives the last minute and 0. A step back would then look like a plain backward rollover and take a minute off, so a small wobble of the finger would cost the user a minute. I therefore keep the direction of a rollover that found no further minute in _uncarriedWrap, and the opposite rollover clears that value instead of moving the minutes. The wobble ends exactly where it starts.

That memory holds a single direction, not a count. Spinning forward several turns at the last minute still leaves one outstanding rollover, so the first backward one returns to the maximum and the next one starts lowering the minutes. A count would force the user to unwind every surplus turn before anything visible happened.

It does have a price that I accept. From minute index 0 and second 0, rolling back gives 0 and 59, and rolling forward again gives 0 and 0, not 1 and 0. That is the undo the task asks for, and it matches what the wheels do now. Once the user turns the minutes wheel directly, the outstanding rollover no longer describes anything they are looking at, so the minutes handler clears it.

Recreation matters as well, because OnSaveInstanceState keeps both positions. If the outstanding direction were lost there, rotating the device at the end of the list would change what the next step back does. I store it beside the indices under its own key and read it with a default of 0, so saved state that lacks the key restores without trouble. The two existing entries keep their keys and their string form. On first creation there is no bundle and the value is 0.

A carry changes a control the user is not touching, which sighted users notice and screen reader users do not. After moving the minutes I announce the picker's own displayed value, so the text is the already localized one and no new string is needed. When the minutes stay at an end, nothing is announced. Setting Value from code does not raise ValueChanged on this control, so the carry does not run into the minutes handler; even if it did, the handler would only clear a value that is already 0.

Both new subscriptions belong in RegisterEvents and UnregisterEvents with the same null checks as the button, which keeps the unsubscribe-first pattern intact for repeated calls. The comment over ViewModel_PropertyChanged says the pickers are set only when the view is created, which stops being true, so I narrow it to say that they read the view model only then. The tea fragment opens the dialog through CreateInstance with its view model, and that call needs nothing new. One limit remains: if the platform lets a user type an entry into the wheel, a typed jump straight from the last second to the first is indistinguishable from a rollover and carries too.

A test should pin down both directions in the middle of the list, 4 and 59 to 5 and 0 and back again, and an ordinary step such as 30 to 31 that leaves the minutes alone. It should cover both ends, including the immediate reversal, the reversal after recreation, and the case where the minutes wheel is turned in between. It is also worth checking that dismissing without apply leaves both selection indices on the view model as they were.

@@ -4,8 +4,13 @@
  * localized unit appended. Its position is an index into that list: on first creation it comes
  * from the view model's selection index, and after recreation from the index saved in the instance
  * state. The view model changes only when the apply button is pressed; that writes both indices
- * back and dismisses the dialog. The button handler is attached in OnResume and detached in
- * OnPause and on disposal.
+ * back and dismisses the dialog.
+ *
+ * The two wheels act as one duration: when the seconds wheel rolls over, the minutes picker moves
+ * by one entry in the same direction. The minutes never leave their list; a rollover that finds no
+ * further minute leaves them alone, and rolling back again undoes it.
+ *
+ * The button and picker handlers are attached in OnResume and detached in OnPause and on disposal.
  */
 using System.Linq;
 using System.Text;
@@ -31,6 +36,11 @@
 
         private const string MinutesKey = "cm7drinkpopup_timer_minutes";
         private const string SecondsKey = "cm7drinkpopup_timer_seconds";
+        private const string UncarriedWrapKey = "cm7drinkpopup_timer_uncarried_wrap";
+
+        // Direction of a seconds rollover that found no further minute: 1 after the last minute,
+        // -1 before the first one, 0 when there is none. The opposite rollover cancels it.
+        private int _uncarriedWrap;
 
         #region -- Constructors --
 
@@ -81,6 +91,9 @@
             // InitDefaultValues reads them back with int.Parse.
             outState.PutString(MinutesKey, _numberPickerMinutes.Value.ToString());
             outState.PutString(SecondsKey, _numberPickerSeconds.Value.ToString());
+
+            // Kept with the indices, so that rolling back still undoes the rollover after recreation.
+            outState.PutInt(UncarriedWrapKey, _uncarriedWrap);
         }
 
         protected virtual void SetupViews(View result, Bundle savedInstanceState = null)
@@ -96,6 +109,9 @@
 
         private void InitDefaultValues(Bundle savedInstanceState = null)
         {
+            // Zero on first creation, and also when the saved state has no such entry.
+            _uncarriedWrap = savedInstanceState?.GetInt(UncarriedWrapKey, 0) ?? 0;
+
             // Each entry becomes a padded value plus the localized unit, e.g. 5 with a title "min"
             // gives "05 min"; the array order defines what each picker index means.
             var minutesArray = (from s in ViewModel.Minutes select $"{s:D2} {ViewModel.LocalizedMinuteTitle}").ToArray();
@@ -137,6 +153,74 @@
 
         #region -- Events --
         /// <summary>
+        /// Carries a rollover of the seconds wheel into the minutes picker, e.g. 04:59 followed by
+        /// one step forward gives 05:00. Ordinary steps leave the minutes alone.
+        /// </summary>
+        private void HandleSecondsValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
+        {
+            var wrap = GetSecondsWrap(e.OldVal, e.NewVal);
+            if (wrap == 0) return;
+
+            CarryIntoMinutes(wrap);
+        }
+
+        /// <summary>
+        /// Once the user picks the minutes directly, an earlier rollover at the end of the list has
+        /// nothing left to undo.
+        /// </summary>
+        private void HandleMinutesValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
+        {
+            _uncarriedWrap = 0;
+        }
+
+        /// <summary>
+        /// Returns 1 when the seconds rolled over from the last entry to the first, -1 when they
+        /// rolled from the first to the last, and 0 for any other change.
+        /// </summary>
+        private int GetSecondsWrap(int oldIndex, int newIndex)
+        {
+            // A very short list is not shown as a circular wheel; there a change between the first
+            // and the last entry is an ordinary step.
+            if (_numberPickerSeconds.WrapSelectorWheel == false) return 0;
+
+            var first = _numberPickerSeconds.MinValue;
+            var last = _numberPickerSeconds.MaxValue;
+
+            if (oldIndex == last && newIndex == first) return 1;
+            if (oldIndex == first && newIndex == last) return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the minutes picker by one entry in the direction of the rollover. Only the picker
+        /// changes; the view model still waits for the apply button.
+        /// </summary>
+        private void CarryIntoMinutes(int wrap)
+        {
+            // The previous rollover did not move the minutes, so undoing it must not either.
+            if (_uncarriedWrap == -wrap)
+            {
+                _uncarriedWrap = 0;
+                return;
+            }
+
+            var index = _numberPickerMinutes.Value + wrap;
+            if (index < _numberPickerMinutes.MinValue || index > _numberPickerMinutes.MaxValue)
+            {
+                // One direction is remembered, not a count: after several turns at the end of the
+                // list, the first rollover back already returns to the outermost minute.
+                _uncarriedWrap = wrap;
+                return;
+            }
+
+            _numberPickerMinutes.Value = index;
+
+            // The user is touching the other wheel, so a screen reader would not mention this.
+            _numberPickerMinutes.AnnounceForAccessibility(_numberPickerMinutes.GetDisplayedValues()[index]);
+        }
+
+        /// <summary>
         /// Both indices are read when apply is tapped, and together they set the duration shown by
         /// the tea fragment.
         /// </summary>
@@ -166,15 +250,19 @@
 
         public void RegisterEvents()
         {
-            // Unsubscribing first means repeated calls leave a single handler, because removing a
-            // handler that is not attached does nothing.
+            // Unsubscribing first means repeated calls leave a single handler on each control,
+            // because removing a handler that is not attached does nothing.
             UnregisterEvents();
             if (_numberPickerButton != null) _numberPickerButton.Click += HandlePickerSelectionChange;
+            if (_numberPickerMinutes != null) _numberPickerMinutes.ValueChanged += HandleMinutesValueChanged;
+            if (_numberPickerSeconds != null) _numberPickerSeconds.ValueChanged += HandleSecondsValueChanged;
         }
 
         public void UnregisterEvents()
         {
             if (_numberPickerButton != null) _numberPickerButton.Click -= HandlePickerSelectionChange;
+            if (_numberPickerMinutes != null) _numberPickerMinutes.ValueChanged -= HandleMinutesValueChanged;
+            if (_numberPickerSeconds != null) _numberPickerSeconds.ValueChanged -= HandleSecondsValueChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -196,7 +284,8 @@
         #endregion
 
         /// <summary>
-        /// View model changes are ignored here; the pickers are set only when the view is created.
+        /// View model changes are ignored here; the pickers read the view model only when the view
+        /// is created.
         /// </summary>
         protected override void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
